CustomField holds every appointment and patient value as text, so each piece of code that needs a start time, a birth date or a yes/no flag has to parse the string itself and decide what an empty or broken value means. Those decisions can easily drift apart. The record should be able to give its dates, its times and its clear yes/no flags as typed values, with unreadable text clearly distinguishable from a real value and never raising an error. The stored strings and property set must stay exactly as they are. Durations, colors and the remaining codes can stay text.

CustomField is a flat record in which everything is a string. Its own summary says so: dates, times, durations, colors and Y/N-style flags are all text, and any parsing or validation has to happen where the values are read. Start and wEnd, AppDate and AppTime, BirthDate and ForeignerYN all reach the reader as raw text with no hint of how to interpret them.

The cost of that is less the parsing itself than the decisions around it. Each reader has to choose which notations to accept, which culture to parse under, and what to do with an empty string. Two readers of AppDate can settle those questions differently, and then the same appointment lands on a date in one place and raises a FormatException in another. The record is the natural owner of those rules, because it is the one type all these readers share.

The obvious alternative is to change the property types, making Start a DateTime and ForeignerYN a bool. I rule that out. Whatever fills these properties assigns strings today, and whatever reads them expects strings back, so a type change would break both sides. It would also throw away the original text whenever that text does not parse, which is precisely when someone wants to look at it.

A second alternative is typed properties beside the string ones. That is safer for existing readers but still not neutral. The file imports Newtonsoft.Json and DevExpress controls, and both kinds of library discover public properties by reflection. If an instance is serialized or bound somewhere, which I would have to check, extra properties would turn up as extra JSON fields or grid columns. Methods avoid the question entirely, so the typed readers are methods with a Get prefix, and the summary records why.

For the result type I use nullable values throughout. DateTime.MinValue or false as a fallback would look like data: a birth date of year 1, or a patient who is definitely not a foreigner. With null the caller sees that nothing usable is stored and can choose its own default. For flags this means three outcomes, so a caller that only cares about yes compares with true.

Dates come in more than one plausible notation, and the record does not say which one each field uses. I therefore try a fixed list under the invariant culture first, covering dashed, slashed, dotted and undelimited dates, the dashed and undelimited ones also with a time. Only then do I fall back to the current culture, because a value that began as a DateTime and was turned into text by a plain ToString carries the regional format of the machine. Trying the fixed list first keeps the common notations independent of regional settings.

The fallback needs one precaution. A plain DateTime.TryParse on a text such as 9:30 fills in today's date, so a time stored in a date field would quietly become an appointment today. Parsing with NoCurrentDateDefault puts it in year 1 instead, and the reader treats year 1 as no date. The same check catches 0001-01-01, which is what an unset DateTime looks like once it is written out as text.

AppDate and AppTime describe one moment between them, so they get one combined reader. If AppDate is 20240305 and AppTime is 0930, the record today offers just those two strings, and the caller has to know both notations and join them. With the new reader the result is 5 March 2024 at 09:30. An AppDate of 2024-03-05 with an AppTime of 9:30 gives the same moment, which is the point of having the rule in one place.

The awkward case is a date that reads well beside a time that does not. Returning midnight would invent an appointment time, so an AppTime that holds unreadable text makes the whole result null. A blank AppTime is different: nothing is claimed about the time, so the date is returned as it stands. The text 24:00 falls into the unreadable group, since no hour pattern accepts 24, and I prefer that to rolling over silently to the next day.

The flag reader accepts Y, 1 and true for yes, and N, 0 and false for no, ignoring case and surrounding blanks. A ForeignerYN of y followed by a space is something a direct comparison with Y misses today; the new reader returns true for it. An empty ForeignerYN gives null rather than false. I apply this only to fields whose names make the yes/no meaning plain: AllDay, ForeignerYN, IsReceipted, SmsSendYN and GSmsSendYN.

I deliberately leave some fields alone. Duration is probably a number of minutes, but nothing in the record states the unit, and a wrong guess there would be worse than no reader at all. AppColor and AppColorF could hold a name, a hex code or an integer, each with its own pitfalls. The summary keeps saying that these have to be parsed where they are used. For the length of an appointment I can offer something that needs no guess, namely the span from Start to wEnd, which is null when either end is missing or the end lies before the start.

CustomField is a private nested class, so the new methods are reachable from the parts of ucAppointment_echart and from nowhere else. The control that derives from it, ucAppointment_garsavik, cannot see the record and is unaffected. Existing readers of the strings keep working unchanged, and each can move to the typed form when it is next touched, provided its own handling of empty values is compared with the null result first.

Two comments have to follow the code. The header calls CustomField an all-string record and should mention that it can now read some of its values, and the class summary ends by saying that nothing here converts them, which stops being true. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down the boundaries more than the happy path. Useful date cases are 20240305, 2024-03-05 09:30, 0000-00-00, 0001-01-01, a bare 9:30, blanks and null, where only the first two give a value. For the combined reader I would cover a blank time, an unreadable time and a missing date. The fixed notations deserve a run under at least two current cultures, since independence from the culture is what they are there for. A last check that the public property set is unchanged would protect the choice of methods over properties.

@@ -1,12 +1,14 @@
 /*
  * Declares nested helper types and callback signatures inside a partial appointment control that
  * derives from RX_AppTime and implements ICommon. CustomField is a flat, all-string record of
- * appointment and patient values. AppCopy holds copy/paste state, and setting its clipboard status
+ * appointment and patient values, with methods that read its dates, times and yes/no flags as
+ * typed values. AppCopy holds copy/paste state, and setting its clipboard status
  * to Empty wipes the copied keys. The delegates are callback signatures only, and none is invoked
  * here. MyXtraScrollableControl changes mouse-wheel handling so that a scheduler under the pointer
  * stops the container from scrolling.
  */
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -34,12 +36,21 @@
     {
         /// <summary>
         /// Every property is a string, including dates, times, durations, colors and Y/N-style
-        /// flags, so any parsing or validation has to happen where the values are read. Nothing
-        /// here converts them.
+        /// flags, and keeps the text it was given. The Get methods read the dates, times and
+        /// yes/no flags as typed values and return null for text they cannot read. They are
+        /// methods, not properties, so that data binding or JSON output still sees only the
+        /// stored fields. Durations, colors and other codes have to be parsed where they are read.
         /// </summary>
         private class CustomField //커스텀 필드 개체를 정의
         {
             public string AllDay { get; set; }
+
+            /// <summary>AllDay as yes or no, or null when the text is neither.</summary>
+            public bool? GetAllDay()
+            {
+                return ReadFlag(AllDay);
+            }
+
             public string Description { get; set; }
             public string wEnd { get; set; }
             public string Label { get; set; }
@@ -48,6 +59,34 @@
             public string ReminderInfo { get; set; }
             public string Resourceld { get; set; }
             public string Start { get; set; }
+
+            /// <summary>Start as a date and time, or null when it cannot be read.</summary>
+            public DateTime? GetStart()
+            {
+                return ReadDate(Start);
+            }
+
+            /// <summary>wEnd as a date and time, or null when it cannot be read.</summary>
+            public DateTime? GetEnd()
+            {
+                return ReadDate(wEnd);
+            }
+
+            /// <summary>
+            /// The span from Start to wEnd. Null when either one cannot be read or when the end
+            /// lies before the start. The Duration text is not consulted.
+            /// </summary>
+            public TimeSpan? GetLength()
+            {
+                DateTime? start = GetStart();
+                DateTime? end = GetEnd();
+                if (start == null || end == null || end < start)
+                {
+                    return null;
+                }
+                return end - start;
+            }
+
             public string Status { get; set; }
             public string wType { get; set; }
             public string Subject { get; set; }
@@ -59,6 +98,19 @@
             public string Pinpo { get; set; }
             public string PKey { get; set; }
             public string ForeignerYN { get; set; }
+
+            /// <summary>BirthDate as a date, or null when it cannot be read.</summary>
+            public DateTime? GetBirthDate()
+            {
+                return ReadDate(BirthDate);
+            }
+
+            /// <summary>ForeignerYN as yes or no, or null when the text is neither.</summary>
+            public bool? GetForeigner()
+            {
+                return ReadFlag(ForeignerYN);
+            }
+
             public string DoctorID { get; set; }
             public string DoctorName { get; set; }
             public string TelNo { get; set; }
@@ -71,12 +123,39 @@
             public string ChairName { get; set; }
             public string AppDate { get; set; }
             public string AppTime { get; set; }
+
+            /// <summary>
+            /// AppDate and AppTime joined into one moment. A blank AppTime returns AppDate as it
+            /// stands. An AppTime that holds unreadable text returns null, not midnight.
+            /// </summary>
+            public DateTime? GetAppDateTime()
+            {
+                DateTime? date = ReadDate(AppDate);
+                if (date == null || string.IsNullOrWhiteSpace(AppTime))
+                {
+                    return date;
+                }
+                TimeSpan? time = ReadTime(AppTime);
+                if (time == null)
+                {
+                    return null;
+                }
+                return date.Value.Date + time.Value;
+            }
+
             public string InputID { get; set; }
             public string AppColor { get; set; }
             public string AppColorF { get; set; }
             public string AppGubun { get; set; }
             public string ChangeType { get; set; }
             public string IsReceipted { get; set; }
+
+            /// <summary>IsReceipted as yes or no, or null when the text is neither.</summary>
+            public bool? GetReceipted()
+            {
+                return ReadFlag(IsReceipted);
+            }
+
             public string ToothStatus { get; set; }
             public string ToothStatus2 { get; set; }
             public string TreatmentKind { get; set; }
@@ -99,10 +178,74 @@
             public string KeyValue { get; set; }
             public string SmsSendYN { get; set; }
             public string GSmsSendYN { get; set; }
+
+            /// <summary>The remaining dates and send flags, or null when they cannot be read.</summary>
+            public DateTime? GetNextAppDate() { return ReadDate(NextAppDate); }
+            public DateTime? GetFirstDate() { return ReadDate(FirstDate); }
+            public DateTime? GetLastDate() { return ReadDate(LastDate); }
+            public bool? GetSmsSend() { return ReadFlag(SmsSendYN); }
+            public bool? GetGSmsSend() { return ReadFlag(GSmsSendYN); }
+
             public string AutoSmsSend { get; set; }
             public string DisplayText { get; set; }
             public string AppLinkFlag { get; set; }
             public string Linkey { get; set; }
+
+            private static readonly string[] DateFormats =
+            {
+                "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+                "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss",
+                "yyyy/MM/dd", "yyyy.MM.dd"
+            };
+
+            private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "HHmm", "HHmmss" };
+
+            /// <summary>
+            /// Tries the fixed formats first and the current culture second. Year 1 counts as no
+            /// date: it is either an unset DateTime or a time without a date.
+            /// </summary>
+            private static DateTime? ReadDate(string p_text)
+            {
+                string text = (p_text ?? "").Trim();
+                DateTime value;
+                if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                    && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+                {
+                    return null;
+                }
+                if (value.Year == 1)
+                {
+                    return null;
+                }
+                return value;
+            }
+
+            private static TimeSpan? ReadTime(string p_text)
+            {
+                DateTime value;
+                if (!DateTime.TryParseExact((p_text ?? "").Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+                {
+                    return null;
+                }
+                return value.TimeOfDay;
+            }
+
+            private static bool? ReadFlag(string p_text)
+            {
+                switch ((p_text ?? "").Trim().ToUpperInvariant())
+                {
+                    case "Y":
+                    case "1":
+                    case "TRUE":
+                        return true;
+                    case "N":
+                    case "0":
+                    case "FALSE":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
         }
 
         #region 오른쪽 마우스 관련 기능 상수 정의
